Texture paths can be put into LightWave's form, relative to the content folder or absolute with the slash after the drive left out, but nothing here turns such a path back into one the system can open. Code that takes a path out of a saved model would have to guess the content folder and know about the missing slash. Provide the way back: relative paths land under the content folder belonging to the model, drive paths get their slash again, UNC and Unix paths stay absolute, and empty stays empty. What gets written into models must not change.

The class only works in one direction today. `For` takes a system path and gives either a path relative to the content folder or, through `Absolute`, the drive form without its slash. Neither result is something I can safely hand to a file open. A relative result depends on the content folder, and a drive path without its slash means something else to Windows, namely a path relative to the current directory on that drive.

Two examples show the gap. Suppose the content folder is `C:\Content`. `C:\Content\Images\a.png` becomes `Images/a.png`, and `D:\tex\b.png` becomes `D:tex/b.png`. With the present lines there is nothing to call that gives back the originals. Opening the first looks under the working directory, and opening the second looks under whatever directory is current on D, which is only right by luck.

The knowledge needed for the return trip already lives here: which folder is the root, how its trailing separator is formed, and which drive rule `Absolute` applies. That is why I want the inverse beside them, as a public `ToOsPath` that takes the LightWave form and the same `lwoPath` that `For` takes. Doing it at each point that reads a path would copy the drive rule and the root rule, and the copies could drift apart.

The root is currently worked out in the middle of `For`, tangled with the prefix comparison. If the inverse had its own lookup, the two could disagree about the folder, so I split that part out as a private `ContentRoot`. It returns the folder with exactly one trailing separator, or null when no folder is found or the lookup throws. `For` asks it for the root, makes the same case-insensitive comparison, cuts off the same prefix, and otherwise still ends in `Absolute(full)`. The comment about writing the absolute form moves out of the lookup, because that decision now belongs to whoever asks for the root.

`ToOsPath` first turns forward slashes into the system separator. A colon at index 1 is the same drive test that `Absolute` makes, and in that case it puts one separator after the colon and trims any that are already there. So `D:tex/b.png` gives `D:\tex\b.png`, and `D:/tex/b.png`, which another program may have written, gives the same result. A bare `D:` becomes `D:\`, which is what `Absolute` shortened in the first place.

A path that starts with a separator is UNC or Unix, and `Absolute` only changes its slashes, so it returns once the separators are converted. `//srv/share/a.png` becomes `\\srv\share\a.png` on Windows. Everything else is relative and goes behind the root: `Images/a.png` gives `C:\Content\Images\a.png`. When there is no root, joining null with the path leaves the path relative. I prefer that to inventing a base folder, since the caller can still see that the path was never placed.

The trip is not exact in every corner. The comparison in `For` ignores case, so a path spelled `c:\content\Images\a.png` comes back with the content folder's own spelling. On Windows that is normally the same file, while on a case-sensitive system it may be another folder. A backslash inside a Unix file name is also lost, because the LightWave form turns it into a forward slash. Both follow from the form that is already written, and changing that form would alter saved models, so I leave them alone.

For existing callers nothing should move. The scene writer passes a combined texture path and the model path to `For` and collects the result as a clip path; signature and results stay as they are, including the empty string for an empty path. The one visible addition is the new public method. Nothing calls it yet, and any code that loads these models still has to be switched over to it separately.

A test should pin the round trip on Windows: one file inside the content folder, one on another drive and one on a UNC share, each through `For` and back to the starting path. Beside that I would check that empty and null give an empty string, that a relative path without a content folder stays relative, and that a file under a sibling such as `C:\Content2` still gets the absolute form from `For`. That last case guards the trailing separator, which both directions now rely on.

@@ -2,7 +2,7 @@
 using System.IO;
 
 // A path in its LightWave form - forward slashes - made relative to the content folder when it lies
-// inside it.
+// inside it, and the way back from that form to a path this system can open.
 public static class LwoNeutralPath
 {
     // Empty returns empty - a scene with no texture. A path inside the content folder is made relative
@@ -25,11 +25,26 @@
         {
         }
 
+        string root = ContentRoot(lwoPath);
+        // The comparison ignores case, so a path still matches when only its case differs.
+        if (root != null && full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        {
+            // The folders below the root are kept, so two files that share a basename in different
+            // folders stay apart.
+            return full.Substring(root.Length).Replace('\\', '/');
+        }
+
+        return Absolute(full);
+    }
+
+    // The content folder with one trailing separator, or null when there is none.
+    private static string ContentRoot(string lwoPath)
+    {
         string content = null;
         try
         {
-            // If no content folder can be found, or looking it up throws, the path is written in
-            // absolute form.
+            // If no content folder can be found, or looking it up throws, there is no root and the
+            // caller decides what becomes of the path.
             content = LightwaveContentFolder.ContentFolderFor(lwoPath);
         }
         catch
@@ -50,16 +65,10 @@
             // Adding one trailing separator stops a sibling folder such as "Content2" from
             // matching "Content".
             root = root.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-            // The comparison ignores case, so a path still matches when only its case differs.
-            if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
-            {
-                // The folders below the root are kept, so two files that share a basename in different
-                // folders stay apart.
-                return full.Substring(root.Length).Replace('\\', '/');
-            }
+            return root;
         }
 
-        return Absolute(full);
+        return null;
     }
 
     // An absolute path in LightWave's form.
@@ -67,7 +76,7 @@
     {
         string p = full.Replace('\\', '/');
         // The check looks for a drive letter only. UNC and Unix paths pass through with only their
-        // slashes changed.
+        // slashes changed. ToOsPath makes the same check, so the two have to change together.
         if (p.IndexOf(':') == 1)
         {
             // LightWave writes the drive without the slash after it: "C:/x/y.png" becomes "C:x/y.png".
@@ -76,4 +85,31 @@
 
         return p;
     }
+
+    // The way back from For: a path in LightWave's form as one this system can open. A relative path
+    // is placed under the content folder for lwoPath; when there is none it stays relative.
+    public static string ToOsPath(string neutralPath, string lwoPath)
+    {
+        if (string.IsNullOrEmpty(neutralPath))
+        {
+            return "";
+        }
+
+        char sep = Path.DirectorySeparatorChar;
+        string p = neutralPath.Replace('/', sep);
+        if (p.IndexOf(':') == 1)
+        {
+            // Puts back the slash that Absolute leaves out after the drive.
+            return p.Substring(0, 2) + sep + p.Substring(2).TrimStart(sep);
+        }
+
+        // UNC and Unix paths start with a separator and are absolute already.
+        if (p[0] == sep)
+        {
+            return p;
+        }
+
+        // A null root adds nothing, which leaves the path relative.
+        return ContentRoot(lwoPath) + p;
+    }
 }
